Reading the converter's current state is far wordier than it needs to be. MinA, MaxA, MinB and MaxB each spell out a full locked getter for a single value, CurrentRanges and GetParametersBToC repeat the same locking, and the scaled ends of the shown range are worked out separately in the getters and in the range set. Please simplify these reads so that the locking rule and the definition of the scaled ends each stand in one place for them. Public members, returned values and thread safety must stay exactly as they are; the per-value conversion methods are out of scope.

The four range properties each take ten lines to return one number. Every one opens a getter, locks _SyncBaton, returns something from _State and closes three levels of braces. MinA and MaxA return a field, and MinB and MaxB return that field passed through _State.AToB. CurrentRanges and GetParametersBToC have the same lock block around a single return. The only thing that differs among the six members is the expression in the middle, and it is the hardest part to spot.

There is a second, smaller repetition. The scaled ends of the shown range are defined as AToB(MinA) and AToB(MaxA), and that definition stands once in the MinB and MaxB getters and once more in State.Ranges(). Nothing is wrong today, because the expressions agree. But the property and the range set are supposed to report the same number, and at present they do so only because two pieces of code happen to match.

I want one private method, Snapshot, that takes the baton and returns a copy of _State, and I want these readers to work from that copy. State itself gets MinB and MaxB, so Ranges() and the public properties use the same definition. Each public property then becomes a single expression, such as Snapshot().MaxB, and the two methods keep their block bodies without the lock inside.

The whole approach rests on State being a value type, since returning it must copy it. If it were a class, Snapshot would hand out a reference and the fields would be read after the lock is released, which would be a real regression. That is the one thing to check first. Given a struct, the copy is made while the baton is held, and whatever is computed from it afterwards cannot be disturbed by a writer on another thread.

The pair in GetParametersBToC needs some care. Factor and Offset are read under one lock now, so they always belong to the same mapping. Writing Snapshot().Factor and Snapshot().Offset side by side would take the baton twice and could combine a factor from before a change with an offset from after it. So I take one copy into a local and read both from it. The comment on Snapshot states this rule, because it is the mistake the helper most easily invites. MinB has no such trap: State.MinB derives its value from MinA, OriginA and ScaleAB of the very copy it is called on.

A concrete case shows that the values hold. Take a state with OriginA 10, ScaleAB 0.25, MinA 12, MaxA 16, MinC 0, MaxC 1, Factor 1 and Offset -0.5. Today MinB evaluates (12 - 10) * 0.25 and gives 0.5, MaxB gives 1.5, and CurrentRanges builds its result from 12, 16, 0.5, 1.5, 0 and 1. With the new code MinB goes through the copy to the same AToB(MinA) and gives 0.5, MaxB gives 1.5, and Ranges() passes the same six numbers in the same order. GetParametersBToC passes 1 and -0.5 either way. The arithmetic is the same expression on the same doubles, so there is no rounding difference to consider.

I considered a helper that takes a delegate and runs it under the lock, so that each reader would pass a small lambda. It would keep the computation inside the baton, but it adds an indirection to every read and is no shorter at the point of use than a copy. Building the properties on CurrentRanges would also be possible, but it would construct a whole range object to fetch one number and tie these getters to the member names of ConversionRange1D. A plain copy is the simplest of the three.

I deliberately leave the per-value conversions alone. They are probably called far more often than the range properties, and copying the whole state for each converted value would be a cost with little gain in clarity. For the properties, the range set and the parameters, which are probably read a few times per frame or per change, copying a handful of doubles does not matter.

Callers should notice nothing. The colour view builds an interval from MinB and MaxB and logs MinA and MaxA, and the three-axis scale code collects CurrentRanges and GetParametersBToC for each axis. All of these names, types and signatures stay. Two separate property reads are still two separate acquisitions of the baton, as they are now, so a caller that needs a consistent pair should keep using CurrentRanges or hold the baton itself. Code that already holds it can still call these members, since a C# lock is reentrant.

A test should pin the agreement that used to rest on matching code: after a pan that does not re-base the first step, MinB equals AToB of MinA, MaxB equals AToB of MaxA, and CurrentRanges reports those same ends. A second useful check changes the range repeatedly on one thread while another reads GetParametersBToC, and asserts that every factor and offset pair belongs to one of the mappings that was set. That would catch someone later splitting the single copy into two.

@@ -38,8 +38,11 @@
 
             public double AToB(double a) => (a - OriginA) * ScaleAB;
 
+            public double MinB => AToB(MinA);
+            public double MaxB => AToB(MaxA);
+
             public ConversionRange1D Ranges()
-                => new ConversionRange1D(MinA, MaxA, AToB(MinA), AToB(MaxA), MinC, MaxC);
+                => new ConversionRange1D(MinA, MaxA, MinB, MaxB, MinC, MaxC);
         }
 
         private readonly object _SyncBaton;
@@ -62,52 +65,16 @@
         /// <summary>
         /// The shown data range.
         /// </summary>
-        public double MinA
-        {
-            get
-            {
-                lock (_SyncBaton)
-                {
-                    return _State.MinA;
-                }
-            }
-        }
-
-        public double MaxA
-        {
-            get
-            {
-                lock (_SyncBaton)
-                {
-                    return _State.MaxA;
-                }
-            }
-        }
+        public double MinA => Snapshot().MinA;
+
+        public double MaxA => Snapshot().MaxA;
 
         /// <summary>
         /// The shown data range in scaled coordinates.
         /// </summary>
-        public double MinB
-        {
-            get
-            {
-                lock (_SyncBaton)
-                {
-                    return _State.AToB(_State.MinA);
-                }
-            }
-        }
-
-        public double MaxB
-        {
-            get
-            {
-                lock (_SyncBaton)
-                {
-                    return _State.AToB(_State.MaxA);
-                }
-            }
-        }
+        public double MinB => Snapshot().MinB;
+
+        public double MaxB => Snapshot().MaxB;
 
         public double AToB(double a)
         {
@@ -136,10 +103,7 @@
 
         public ConversionRange1D CurrentRanges()
         {
-            lock (_SyncBaton)
-            {
-                return _State.Ranges();
-            }
+            return Snapshot().Ranges();
         }
 
         /// <summary>
@@ -147,10 +111,8 @@
         /// </summary>
         public ConversionParameters1D GetParametersBToC()
         {
-            lock (_SyncBaton)
-            {
-                return new ConversionParameters1D(_State.Factor, _State.Offset);
-            }
+            var state = Snapshot();
+            return new ConversionParameters1D(state.Factor, state.Offset);
         }
 
         /// <summary>
@@ -214,6 +176,18 @@
             if (aToBChanged) ConversionAToBUpdated?.Invoke();
             if (bToCChanged) ConversionBToCUpdated?.Invoke();
             return aToBChanged;
+        }
+
+        /// <summary>
+        /// A copy of the state taken under the sync baton. Values that belong together must be
+        /// read from the same copy.
+        /// </summary>
+        private State Snapshot()
+        {
+            lock (_SyncBaton)
+            {
+                return _State;
+            }
         }
 
         private static State Plan(State current, double minA, double maxA, double minC, double maxC, bool forceReset, out bool reset)
